The sound setting tests only cover turning the sound off and finding it still off in the next session. Nothing checks the way back: that the settings toggle shows the kept "off" state when reopened, that switching it on again restores the sound straight away, and that the restored setting survives a restart so the island's music plays again. A player who mutes the game and later unmutes it relies on exactly that path. Add coverage for it, reusing the steps for opening and closing the settings menu instead of repeating them.

Today `TheSoundSettingSilencesTheGameAndIsKept` runs two isolated sessions. `TurnTheSoundOff` plays the tutorial, opens the settings menu from the HUD's `settingsButton`, waits for the menu named "Settings", finds the single `Settings` object, checks that `soundToggle` starts on, flips it, asserts `AudioListener.volume` is 0, cancels out and checks the HUD is back. `FindTheSoundOff` then starts the island again and asserts both `AudioListener.volume` and `AudioManager.Instance().GetMasterVolume()` are 0. That covers the setting being applied and kept in one direction only.

The gap is the return trip. A player who mutes the game will at some point unmute it, and several things can go wrong there that the current test cannot notice. The toggle could come up showing "on" even though the kept setting is off, because it reads a default rather than the stored value. Flipping it could leave the listener at 0. The stored value could stay at "off" so the next session is silent again even though the player turned sound back on. None of these fail anything today.

I want a second fact that chains three sessions: the existing `TurnTheSoundOff`, a new session that turns the sound back on, and a new session that starts the island and finds the sound on. Reusing `TurnTheSoundOff` as the first step keeps the two facts honest about the same starting point, rather than inventing a different way to mute the game.

The middle session needs to reach the settings menu exactly as `TurnTheSoundOff` does. Copying the click on `settingsButton`, the `RunUntil` on the menu name, the `FindObjectsOfType` lookup, and the cancel-and-check-HUD tail a second time would leave two copies to keep in step. So I pull them into two small instance helpers, one that opens the settings and returns the `Settings` object and one that cancels out of it and asserts the HUD is current again. They stay instance methods because `Click` and `RunUntil` come from `IslandSession` and are probably instance members. `TurnTheSoundOff` then calls them; its assertions and order of steps are unchanged, so the existing fact checks exactly what it checked before.

In the turning-back-on session I first assert that `AudioListener.volume` is still 0 right after `PlayTutorial`, which repeats the persistence check at the point where the player would actually notice it. Then after opening the settings I assert `soundToggle.isOn` is false: the menu has to reflect the kept setting, not a default. The flip goes through the same path as before, `Phone.AssertCanTouch` and then negating `isOn`, so the toggle is both reachable and driven the way the existing test drives it. After the flip the toggle must read on and the listener volume must be above 0.

For the "on" volume I assert only that it is greater than 0 rather than a specific number. Nothing in these lines states what full volume is; the existing test pins the off value at 0f because that is the one value the setting clearly means. Pinning, say, 1f would rest on a guess about `AudioListener`'s default and about whether the game uses a lower master level.

The last session starts the island, asserts both `AudioListener.volume` and `GetMasterVolume()` above 0 — the mirror of the two zero checks in `FindTheSoundOff` — and then waits for the "OceanWaves" source to play. `ListenToTheIsland` already shows that `Source("OceanWaves")` is non-null right after `StartIsland` and that waiting up to 60 frames for `isPlaying` is enough, so I use the same call and the same bound. That ties the setting to something audible rather than only to a number.

An example of the difference: if the stored setting were never rewritten when the toggle goes back on, the current facts would still pass, since they never turn it back on. Under the new fact, the third session would see `AudioListener.volume` at 0 and fail `Assert.True(AudioListener.volume > 0f)`. If instead the settings menu always opened with the toggle on, the current `TurnTheSoundOff` would pass (it only ever sees a fresh session), while the new middle session fails on `Assert.False(settings.soundToggle.isOn)`.

One thing still to be checked is that `PlayTutorial` in a session after the tutorial was already played once still leaves the HUD's settings button reachable; the first fact suggests a later session is usable, since `FindTheSoundOff` starts the island after `TurnTheSoundOff` played the tutorial, and the middle session follows the same entry as the session that muted the game. I also end it with `Host.Quit()` as `TurnTheSoundOff` does, so the setting is written out the same way before the next isolated run.

Nothing outside these tests changes; no production code is touched, no name another file could use is renamed, and the existing fact's checks are all kept.

@@ -16,6 +16,26 @@
     static AudioSource Source(string clip)
     {
         return AudioManager.Instance().GetComponentsInChildren<AudioSource>().FirstOrDefault(source => source.clip.name == clip);
+    }
+
+    /// <summary>
+    /// Opens the settings menu from the HUD and returns it.
+    /// </summary>
+    Settings OpenSettings()
+    {
+        Click(HUD.Instance().settingsButton);
+        RunUntil(() => MenuSystem.Instance().GetCurrentMenuName() == "Settings", 60);
+        return Object.FindObjectsOfType(typeof(Settings)).Cast<Settings>().Single();
+    }
+
+    /// <summary>
+    /// Leaves the settings menu by its cancel button, back to the HUD.
+    /// </summary>
+    void CloseSettings(Settings settings)
+    {
+        Click(settings.contentAnchor.transform.Find("CancelButton").gameObject);
+        Host.Run(30);
+        Assert.Equal("HUD", MenuSystem.Instance().GetCurrentMenuName());
     }
 
     [Fact]
@@ -71,21 +91,25 @@
         RunIsolated(nameof(FindTheSoundOff));
     }
 
+    [Fact]
+    public void TheSoundSettingTurnsTheSoundBackOnAndIsKept()
+    {
+        RunIsolated(nameof(TurnTheSoundOff));
+        RunIsolated(nameof(TurnTheSoundBackOn));
+        RunIsolated(nameof(FindTheSoundOn));
+    }
+
     void TurnTheSoundOff()
     {
         PlayTutorial();
-        Click(HUD.Instance().settingsButton);
-        RunUntil(() => MenuSystem.Instance().GetCurrentMenuName() == "Settings", 60);
-        Settings settings = Object.FindObjectsOfType(typeof(Settings)).Cast<Settings>().Single();
+        Settings settings = OpenSettings();
         Assert.True(settings.soundToggle.isOn);
 
         // A press on the toggle switches it.
         Phone.AssertCanTouch(settings.soundToggle);
         settings.soundToggle.isOn = !settings.soundToggle.isOn;
         Assert.Equal(0f, AudioListener.volume);
-        Click(settings.contentAnchor.transform.Find("CancelButton").gameObject);
-        Host.Run(30);
-        Assert.Equal("HUD", MenuSystem.Instance().GetCurrentMenuName());
+        CloseSettings(settings);
         Host.Quit();
     }
 
@@ -95,4 +119,30 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(0f, AudioManager.Instance().GetMasterVolume());
     }
+
+    void TurnTheSoundBackOn()
+    {
+        PlayTutorial();
+        Assert.Equal(0f, AudioListener.volume);
+        Settings settings = OpenSettings();
+        // The toggle shows the kept setting.
+        Assert.False(settings.soundToggle.isOn);
+
+        // A press on the toggle switches the sound back on at once.
+        Phone.AssertCanTouch(settings.soundToggle);
+        settings.soundToggle.isOn = !settings.soundToggle.isOn;
+        Assert.True(settings.soundToggle.isOn);
+        Assert.True(AudioListener.volume > 0f);
+        CloseSettings(settings);
+        Host.Quit();
+    }
+
+    void FindTheSoundOn()
+    {
+        StartIsland();
+        Assert.True(AudioListener.volume > 0f);
+        Assert.True(AudioManager.Instance().GetMasterVolume() > 0f);
+        AudioSource music = Source("OceanWaves");
+        RunUntil(() => music.isPlaying, 60);
+    }
 }
